A user group that still has members cannot be deleted today. The delete is simply refused, so an administrator has to edit every member by hand before the group can go. Each of those edits must also keep the copied group name in UserDB in step with the new group id.

Please add a way to move all members of one group into another existing group, and a way to delete a group that moves its members first. Both must refuse a missing target group or the same group. Existing delete behaviour stays as it is.

Group deletion in this class is all or nothing. DelSelect_UserGroup builds "select UserGroup from UserDB where UserGroupId = " plus the id and passes it to Reader_UserName_IsEmpty. Only when that reports empty does it open a connection and run the delete against UserGroup. If any user still belongs to the group, the method returns false and nothing changes. That guard is right, because a UserDB row pointing at a deleted group would break the login join in Reader_UserName_CheckUserState. But it leaves the administrator with no route to deletion except editing members one by one through EditSelect_UserId.

EditSelect_UserId is awkward for this. It takes the group id and the group name as separate inputs and writes both into UserDB. UserDB keeps its own copy of the group name next to UserGroupId, which EditSelect_UserGroup already deals with by running a second update against UserDB on rename. Every manual move is therefore a chance for the copied name and the id to disagree. A bulk move should read the target group's name from UserGroup itself, so the two columns cannot drift.

I want two public operations in the group module. The first, MoveUsers_UserGroup, takes a source group id and a target group id. It rewrites UserGroupId and UserGroup on every UserDB row of the source group. The second is a two-argument DelSelect_UserGroup that performs the move and then deletes the emptied group. Keeping the move as its own method is useful beyond deletion: an administrator can merge two groups' memberships and decide later whether the old group stays. Deletion then becomes a composition of two existing steps rather than new SQL.

I considered folding the move directly into the existing one-argument DelSelect_UserGroup behind some option, but that changes what today's callers get. The user class forwards DelSelect_UserGroup(_selectusergroupid) straight through, and it must keep refusing when members exist. An overload taking a second int leaves that call resolving to the same method with the same result. The new overload reuses the one-argument version for the actual delete, so the "refuse while members remain" check still runs. If a user was somehow added to the source group between the move and the delete, the group survives and false comes back, rather than leaving a dangling member.

The target must exist. Otherwise the move would do exactly what the delete guard is there to prevent: point users at a group row that is not there, so they fail the joined login query and come back as a default CheckUserState. I add a small private helper, UserGroupIdExists, next to the other data helpers at the top of the class. It runs "select UserGroupId from UserGroup where UserGroupId = " plus the id through Reader_UserName_IsEmpty, which is how every other existence check in this class is phrased, and negates the answer. Like the other callers, it hands over a fresh unopened OleDbConnection, because Reader_UserName_IsEmpty is probably responsible for opening and closing it.

Moving a group onto itself is also refused. For the move alone it would be a harmless no-op update. For the delete overload, though, it would mean "move members into the group you are about to delete", and then the delete would be refused anyway. Returning false up front from MoveUsers_UserGroup makes both methods answer the same, cheaply, without touching the database.

For the name, I use Reader_UserGroup(_tousergroupid).UserGroup. That method already reads the group row into a CheckUserState, so I avoid yet another reader loop. The value goes through SqlString before concatenation, like the group name in AddNew_UserGroup and EditSelect_UserGroup. Ids stay plain ints concatenated as numbers, matching DelSelect_UserGroup and EditSelect_UserGroup. If the stored name were DBNull, Convert.ToString gives an empty string, so the UPDATE writes ''. That is no worse than what UserDB would hold for such a group today.

The update itself opens the connection, calls UpDataDo and closes, following the file's pattern. Like EditSelect_UserGroup and DelSelect_UserGroup, it does not inspect UpDataDo's result; true means the checks passed and the statement was issued. Moving from a group that has no members is allowed: the UPDATE matches zero rows and true is returned. That is consistent with how the existing delete reports true for a group with no members, even one that does not exist.

A worked example. Group 3 holds two users, and group 1 exists with the name 普通用户. Today, DelSelect_UserGroup(3) finds rows in UserDB for group 3, returns false, and both users and the group stay untouched. That call still behaves exactly the same. With the new overload, DelSelect_UserGroup(3, 1) first confirms group 1 exists. It then runs "UPDATE UserDB set UserGroupId=1,UserGroup='普通用户' where UserGroupId = 3". The membership check now finds nothing, the delete runs, and true is returned. Both users log in afterwards with group 1's levels, because the join in Reader_UserName_CheckUserState now matches group 1's row.

A second example. DelSelect_UserGroup(3, 99), where no group 99 exists, fails the existence check inside MoveUsers_UserGroup. That returns false, the delete is never attempted, and neither UserDB nor UserGroup changes. DelSelect_UserGroup(3, 3) is rejected by the equality test before any query runs, again with false.

Only the user class forwards calls into this base class. It probably needs its own thin wrappers, and a matching entry on iUserClass, before pages can reach the new operations, but that belongs elsewhere. Here nothing that exists changes signature or result. The only new public names are MoveUsers_UserGroup and the second DelSelect_UserGroup overload.

Two comments need updating so they stay true. The file header describes the class as check-then-act writes; it should also mention that group members can be moved, with the copied group name taken from UserGroup. The comment inside the one-argument DelSelect_UserGroup says deletion is refused while users refer to the group. That stays correct, but it should point to the overload as the way to clear members first.

A test should pin down several things. After a successful move, every former member has both the target UserGroupId and the target's exact UserGroup name. A name containing an apostrophe survives the round trip through SqlString. The source group row disappears only in the delete overload, not after a bare move. A missing target or equal ids return false and leave both tables byte for byte unchanged. And the one-argument DelSelect_UserGroup still returns false for a group with members.

@@ -6,7 +6,8 @@
  * SqlString, which doubles single quotes, before they are concatenated into SQL; integer ids and
  * levels are concatenated as numbers. Most writes follow a check-then-act pattern: a SELECT passed
  * to Reader_UserName_IsEmpty decides whether the insert, update or delete runs, and the bool
- * result reports that decision.
+ * result reports that decision. Members of a group can also be moved as a whole into another
+ * existing group, taking that group's name from UserGroup, before the emptied group is deleted.
  */
 using System;
 using System.Data;
@@ -64,6 +65,17 @@
 			OleDbCommand _tempcommand = new OleDbCommand(_tempselectstring,_tempconn);
 			OleDbDataReader _tempdatareader = _tempcommand.ExecuteReader();
 			return _tempdatareader;
+		}
+		/// <summary>
+		/// 检测指定ID的用户组是否存在
+		/// </summary>
+		/// <param name="_usergroupid">用户GROUP ID</param>
+		/// <returns>true为存在，false为不存在</returns>
+		private bool UserGroupIdExists(int _usergroupid)
+		{
+			var appConn=new OleDbConnection(_dbconnstring);//建立数据库连接
+			string _sql_query_group = "select UserGroupId from UserGroup where UserGroupId = " + _usergroupid;
+			return !Reader_UserName_IsEmpty(_sql_query_group,appConn);
 		}
 		#endregion 1. 数据库综合语句操作程序
 		#region 2. 用户登陆及身份确认模块
@@ -349,7 +361,8 @@
 			var appConn=new OleDbConnection(_dbconnstring);//建立数据库连接
 			string _sql_query_user;
 			string _sql_delete_user;
-			// Deletion is refused while any UserDB row still refers to this group id.
+			// Deletion is refused while any UserDB row still refers to this group id; the overload
+			// taking a target group id moves those users out first.
 			_sql_query_user = "select UserGroup from UserDB where UserGroupId = " + _selectusergroupid;
 			_sql_delete_user = "Delete From UserGroup where UserGroupId = " + _selectusergroupid;
 			if(Reader_UserName_IsEmpty(_sql_query_user,appConn))
@@ -358,6 +371,49 @@
 				UpDataDo(_sql_delete_user,appConn);
 				appConn.Close();
 				_check_is_ok = true;
+			}
+			return _check_is_ok;
+		}
+		///<summary>
+		///将用户组内全部用户转移到另一用户组
+		///</summary>
+		///<param name="_fromusergroupid">原用户组id号</param>
+		///<param name="_tousergroupid">目标用户组id号</param>
+		///<returns>true为成功，false为失败</returns>
+		public bool MoveUsers_UserGroup(int _fromusergroupid,int _tousergroupid)
+		{
+			bool _check_is_ok = false;
+			// Moving a group onto itself or into a group that does not exist is refused, so no
+			// user is left pointing at a missing UserGroup row.
+			if (_fromusergroupid == _tousergroupid || !UserGroupIdExists(_tousergroupid))
+			{
+				return _check_is_ok;
+			}
+			var appConn=new OleDbConnection(_dbconnstring);//建立数据库连接
+			// UserDB keeps its own copy of the group name, so the target's name is read from
+			// UserGroup and written together with the new id.
+			string _targetgroupname = SqlString(Reader_UserGroup(_tousergroupid).UserGroup);
+			string _sql_update_user_db = "UPDATE UserDB set UserGroupId=" + _tousergroupid + ",UserGroup='" + _targetgroupname + "' where UserGroupId = " + _fromusergroupid;
+			appConn.Open();
+			UpDataDo(_sql_update_user_db,appConn);
+			appConn.Close();
+			_check_is_ok = true;
+			return _check_is_ok;
+		}
+		///<summary>
+		///删除用户组，删除前先将组内用户转移到另一用户组
+		///</summary>
+		///<param name="_selectusergroupid">要删除的用户组id号</param>
+		///<param name="_movetousergroupid">接收组内用户的用户组id号</param>
+		///<returns>true为成功，false为失败</returns>
+		public bool DelSelect_UserGroup(int _selectusergroupid,int _movetousergroupid)
+		{
+			bool _check_is_ok = false;
+			// The delete itself still goes through the member check, so a user added to the group
+			// after the move keeps the group alive and false is returned.
+			if (MoveUsers_UserGroup(_selectusergroupid,_movetousergroupid))
+			{
+				_check_is_ok = DelSelect_UserGroup(_selectusergroupid);
 			}
 			return _check_is_ok;
 		}
